The link popup's two layouts, the about panel and the open-a-link prompt, each repeat the same closing steps of storing the target address and showing the page. Their content also travels as four loose strings in a row, so a swapped version and SDK would compile unnoticed. Make those steps exist once and remove the positional hand-off, with both layouts looking and behaving exactly as they do today.

SetActive recognises two kinds of data and unpacks each into four string arguments. SetAboutPanel receives user, version, sdk and helpLink, while SetUrlLinkData receives header, message, buttonMessage and url. Each method fills its own texts and then does the same two things: it assigns Url on the component and calls Show. So the rule that a popup must have its address stored before it is shown is written twice, and a third layout would need a third copy. The comment explaining why the address lives on the component sits in only one of the two.

The argument lists are the other weak point. All four parameters are strings, so the compiler cannot tell a version from an SDK. The names also shift on the way: Title becomes header, then lands in HeaderText. If each method takes the data object that SetActive has already matched, every assignment reads directly from property to text field and there is no order to get wrong. Both types are already named in the pattern matches, so no import is needed.

For the shared ending I want one small private method that takes the address, stores it and calls Show, called from each branch after the texts are set. I considered folding it into DisplayAboutPanelGameObjects, since both branches call that too, but it runs before the texts are filled and Show would then come too early. Merging the two fill methods behind a flag would be worse, because their text fields have nothing in common. Keeping the order of group switch, texts, address, Show means I need no assumption about what Show does.

Take about data with User "guest", Version "1.4", SDK "30" and HelpLink "help-page". Today the four texts receive those values, Url becomes "help-page" and Show runs once. Afterwards the texts get the same values from SetAboutPanel, and the branch passes HelpLink on, so Url is again "help-page" and Show again runs once. For a prompt with Title "Leave?", Message "Open the page", ButtonMessage "Open" and URL "target-page", the three texts and Url end up identical both ways. The help link is the one value used twice, as displayed text and as the address, so that remark belongs beside the call that passes it on.

Data that matches neither type still enters neither branch, so it touches no text or address and does not reach Show, while page.SetActive(state) runs as before. SetActive keeps its signature, and the drop-down panel, which creates this page by type through the UI manager, is unaffected. A test should pin down, for each layout, every text, the stored Url and a single Show, using distinct values for version and SDK so a swap would fail. It should also open one layout after the other and check that Url follows the latest data.

@@ -58,40 +58,42 @@
                 if (data is OpenAboutPanel aboutPanel)
                 {
                     DisplayAboutPanelGameObjects(true);
-                    SetAboutPanel(aboutPanel.User, aboutPanel.Version, aboutPanel.SDK, aboutPanel.HelpLink);
+                    SetAboutPanel(aboutPanel);
+                    // In the about layout, the displayed help link is also the address that both
+                    // link controls open.
+                    ShowWithUrl(aboutPanel.HelpLink);
                 }
                 else if (data is OpenLinkMessageUiData dataset)
                 {
                     DisplayAboutPanelGameObjects(false);
-                    SetUrlLinkData(dataset.Title, dataset.Message, dataset.ButtonMessage, dataset.URL);
+                    SetUrlLinkData(dataset);
+                    ShowWithUrl(dataset.URL);
                 }
             }
 
             page.SetActive(state);
         }
 
-        private void SetUrlLinkData(string header, string message, string buttonMessage, string url)
+        private void SetUrlLinkData(OpenLinkMessageUiData data)
         {
-            _linkPopupPageComponent.HeaderText.text = header;
-            _linkPopupPageComponent.DescriptionText.text = message;
-            _linkPopupPageComponent.ButtonMessageText.text = buttonMessage;
+            _linkPopupPageComponent.HeaderText.text = data.Title;
+            _linkPopupPageComponent.DescriptionText.text = data.Message;
+            _linkPopupPageComponent.ButtonMessageText.text = data.ButtonMessage;
+        }
 
+        private void SetAboutPanel(OpenAboutPanel data)
+        {
+            _linkPopupPageComponent.UserText.text = data.User;
+            _linkPopupPageComponent.VersionText.text = data.Version;
+            _linkPopupPageComponent.SdkText.text = data.SDK;
+            _linkPopupPageComponent.UrlHelpText.text = data.HelpLink;
+        }
+
+        private void ShowWithUrl(string url)
+        {
             // The address is kept on the component rather than bound to the listener, so OpenURL
             // reads whatever was stored most recently at click time.
             _linkPopupPageComponent.Url = url;
-
-            Show();
-        }
-
-        private void SetAboutPanel(string user, string version, string sdk, string helpLink)
-        {
-            _linkPopupPageComponent.UserText.text = user;
-            _linkPopupPageComponent.VersionText.text = version;
-            _linkPopupPageComponent.SdkText.text = sdk;
-            _linkPopupPageComponent.UrlHelpText.text = helpLink;
-            // In the about layout, the displayed help link is also the address that both link
-            // controls open.
-            _linkPopupPageComponent.Url = helpLink;
 
             Show();
         }
